The bootstrapper does not recognise command-line switches the same way everywhere. IsCommandLineParam ignores case and only tests the start of an argument. HasCommandLineArg and GetInfoAppendedToCommandLineArg are case-sensitive.

As a result, "-Trace" or "-stagesynergywebhost" is kept out of the file list but never acted on. A document whose name starts with a switch, such as "-devnotes.spz", is taken for a switch and never opened.

Every switch should be matched without regard to case. Only a switch that carries appended information should match as a prefix; every other switch must equal the whole argument. The program path should not be compared as a switch.

The class has three readers of the command line, and each has its own idea of what a switch looks like. IsCommandLineParam takes one argument and asks whether it starts with any entry of commandLineParams, using InvariantCultureIgnoreCase. HasCommandLineArg fetches Environment.GetCommandLineArgs() and calls Contains, which is an exact, case-sensitive equality. GetInfoAppendedToCommandLineArg uses a plain StartsWith(prefix), which is case-sensitive as well. GetDevelopmentMode is a fourth variant: it lower-cases each argument and compares it with "-dev" and "-nodev".

These differences matter because the callers rely on the readers agreeing. The application that opens documents uses IsCommandLineParam to drop switches and pick the file name. Tracing checks HasCommandLineArg(TraceFlag). The staging logic asks GetInfoAppendedToCommandLineArg for the appended address and falls back to HasCommandLineArg for the bare switch.

Take the argument "-Trace". Today IsCommandLineParam("-Trace") is true, so the argument is never treated as a document. HasCommandLineArg("-trace") is false, so tracing stays off. The user's switch is swallowed without effect. The same happens with "-stagesynergywebhost": IsCommandLineParam accepts it, but GetInfoAppendedToCommandLineArg("-stageSynergyWeb") returns null and HasCommandLineArg is false. GetDevelopmentMode alone already honours "-DEV", so the class is inconsistent even within itself.

The second defect runs the other way. Because IsCommandLineParam is a prefix test for every entry, any argument that merely begins with "-dev", "-nodev", "-trace" or "-testupdates" counts as a switch. A document named "-devnotes.spz" or "-nodevice.spz" is therefore dropped as a switch and never opened. Only "-stageSynergyWeb" has a reason to be a prefix, since its address is appended to it; the existing doc comment gives exactly that as the justification.

The third, smaller point is index 0. HasCommandLineArg, GetInfoAppendedToCommandLineArg and the development-mode loop all walk the whole array from Environment.GetCommandLineArgs(), and that array starts with the program path. The path is never a switch the user typed, so comparing it is wrong in principle. Ignoring case makes a stray match more plausible, so I skip it in all three readers.

I fix all three defects with one rule stated once. A private constant, SwitchComparison, holds the comparison. A second array, commandLineParamsWithInfo, lists the switches that carry appended information; today that is only "-stageSynergyWeb". IsCommandLineParam first asks whether the argument equals any entry of commandLineParams under SwitchComparison, and only then asks whether it starts with an entry of commandLineParamsWithInfo.

A private GetSwitchArgs returns the process arguments without index 0. It never returns null: if the array is null or holds only the path, it gives an empty array. HasCommandLineArg, GetInfoAppendedToCommandLineArg and GetDevelopmentMode all read from it and compare with SwitchComparison.

For the comparison I choose OrdinalIgnoreCase rather than keeping InvariantCultureIgnoreCase. GetInfoAppendedToCommandLineArg cuts the match with Substring(prefix.Length). A culture-aware StartsWith can report a match whose matched span is not prefix.Length characters long, for example when ignorable characters are involved. An ordinal comparison guarantees that the first prefix.Length characters are exactly what matched. All the switches are plain ASCII, so the two comparisons agree on every switch a user would really type.

The development-mode loop now compares with string.Equals and SwitchComparison instead of ToLower and CompareTo. CompareTo is culture-sensitive, and ToLower depends on the current culture. Neither "-dev" nor "-nodev" contains a letter where that changes the outcome, so results for real input are the same; the point is that all readers now share one rule.

I considered simpler options. One was to make only HasCommandLineArg case-insensitive. That would leave the prefix problem in IsCommandLineParam and the case problem in the staging lookup. Another was to keep IsCommandLineParam as it is and turn HasCommandLineArg into a prefix test. That would make "-tracelog" turn tracing on, which widens the defect instead of closing it. A table that separates exact switches from switches with appended information is the distinction the code already describes in words; now it is expressed in code. I keep the public CommandLineParams property and its array as they are, because the other projects may read them.

The visible differences for callers are these. IsCommandLineParam("-devnotes.spz") is false instead of true. IsCommandLineParam("-STAGESYNERGYWEBhost") stays true. The calls the tests already make still hold: "-testupdates" and "-NoDev" are exact matches ignoring case, and a path like C:\Users\...\lab.spz matches nothing.

HasCommandLineArg("-trace") is true when the process was started with "-TRACE". GetInfoAppendedToCommandLineArg("-stageSynergyWeb") returns "host" for "-stagesynergywebhost". Both ignore the program path. A null argument to HasCommandLineArg still gives false, and a null or empty prefix still gives null. IsCommandLineParam(null) still throws at StartsWith, as before, because the equality test now runs first and passes null through harmlessly. RunAsAdmin is untouched. The comment at the top of the class, which spelled out the three different kinds of matching, has to be rewritten, and so do the member comments that called the matching case-sensitive or mentioned index 0.

Tests should pin down IsCommandLineParam, since it is pure. "-devnotes.spz", "-nodevice" and "-tracer.spz" must be false. "-DEV", "-Trace" and "-stageSynergyWebhost" in any casing must be true. The bare "-stageSynergyWeb" must be true as well. The readers of Environment.GetCommandLineArgs() are harder to reach from a test runner, which probably passes its own arguments. For those, the refactoring into GetSwitchArgs at least concentrates the behaviour in one place that a later test seam could replace.

@@ -1,8 +1,10 @@
 /*
  * Reads the process command line and the Windows identity to decide how the bootstrapper runs, and
- * starts other programs with elevation. Switches are matched in three ways: whole-argument
- * equality in HasCommandLineArg, a prefix match that returns the remainder in
- * GetInfoAppendedToCommandLineArg, and the case-insensitive prefix test in IsCommandLineParam.
+ * starts other programs with elevation. Switches are matched the same way throughout, ignoring
+ * case, and the readers of the process command line skip the program path: a bare switch must
+ * equal the whole argument, in HasCommandLineArg and IsCommandLineParam alike, while a switch
+ * that carries appended information matches as a prefix, and GetInfoAppendedToCommandLineArg
+ * returns the remainder.
  * GetDevelopmentMode combines the main executable's version from AssemblyUtil with the last -dev
  * or -nodev switch. RunAsAdmin asks for elevation only when the current user is not already an
  * administrator.
@@ -46,18 +48,37 @@
         /// Order has no effect, since IsCommandLineParam tests every entry.
         /// </summary>
         static string[] commandLineParams = { "-dev", "-nodev", "-trace", "-testupdates", "-stageSynergyWeb" };
+
+        /// <summary>
+        /// The switches that carry information appended directly after them and so match as a
+        /// prefix; every other entry of commandLineParams must equal the whole argument.
+        /// </summary>
+        static string[] commandLineParamsWithInfo = { "-stageSynergyWeb" };
+
+        /// <summary>
+        /// One comparison for every switch in this class, so that a switch IsCommandLineParam keeps
+        /// out of the file list is also one the other readers honour. Ordinal, so that a matched
+        /// prefix is exactly prefix.Length characters long.
+        /// </summary>
+        private const StringComparison SwitchComparison = StringComparison.OrdinalIgnoreCase;
         public static string[] CommandLineParams
         {
             get { return commandLineParams; }
         }
 
         /// <summary>
-        /// True for a switch the code reads, not a file: one of CommandLineParams, ignoring case, at
-        /// the start of the argument, since "-stageSynergyWeb" carries its address appended.
+        /// True for a switch the code reads, not a file. Ignoring case, the argument must equal one
+        /// of CommandLineParams, except that a switch carrying appended information, such as
+        /// "-stageSynergyWeb" with its address, need only begin it. A file such as "-devnotes.spz"
+        /// is therefore not taken for "-dev".
         /// </summary>
         public static bool IsCommandLineParam(string arg)
         {
-            return commandLineParams.Any(param => arg.StartsWith(param, StringComparison.InvariantCultureIgnoreCase));
+            if (commandLineParams.Any(param => string.Equals(arg, param, SwitchComparison)))
+            {
+                return true;
+            }
+            return commandLineParamsWithInfo.Any(param => arg.StartsWith(param, SwitchComparison));
         }
 
         /// <summary>
@@ -81,33 +102,43 @@
         }
 
         public const string TraceFlag = "-trace";
-        /// <summary>
-        /// Exact, case-sensitive match against each argument, including the program path at index
-        /// 0; "-TRACE" does not match "-trace".
+
+        /// <summary>
+        /// The process arguments without the program path at index 0, which is never a switch the
+        /// user gave. Never null.
+        /// </summary>
+        private static string[] GetSwitchArgs()
+        {
+            var commandLineArgs = Environment.GetCommandLineArgs();
+            if (commandLineArgs == null || commandLineArgs.Length <= 1)
+            {
+                return new string[0];
+            }
+            return commandLineArgs.Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// True when a whole argument after the program path equals arg, ignoring case, so "-TRACE"
+        /// turns tracing on just as "-trace" does.
         /// </summary>
         public static bool HasCommandLineArg(string arg)
         {
-            var commandLineArgs = Environment.GetCommandLineArgs();
-            var hasCommandLineArg =  commandLineArgs == null
-                    ? false
-                    : commandLineArgs.Contains(arg);
-            return hasCommandLineArg;
-        }
-
-        /// <summary>
-        /// Returns the rest of the first argument that begins with prefix, case-sensitive: prefix
-        /// "-stageSynergyWeb" with argument "-stageSynergyWebhost" gives "host". A bare switch
-        /// gives "" and no match gives null.
+            return GetSwitchArgs().Any(a => string.Equals(a, arg, SwitchComparison));
+        }
+
+        /// <summary>
+        /// Returns the rest of the first argument after the program path that begins with prefix,
+        /// ignoring case: prefix "-stageSynergyWeb" with argument "-stagesynergywebhost" gives
+        /// "host". A bare switch gives "" and no match gives null.
         /// </summary>
         public static string GetInfoAppendedToCommandLineArg(string prefix)
         {
-            var commandLineArgs = Environment.GetCommandLineArgs();
-            if (commandLineArgs == null || string.IsNullOrEmpty(prefix))
+            if (string.IsNullOrEmpty(prefix))
             {
                 return null;
             }
-            var selectedArg = commandLineArgs
-              .Where(a => a.StartsWith(prefix))
+            var selectedArg = GetSwitchArgs()
+              .Where(a => a.StartsWith(prefix, SwitchComparison))
               .Select(a => a.Substring(prefix.Length))
               .FirstOrDefault();
 
@@ -124,19 +155,16 @@
                 isDevelopmentMode = true;
             }
 
-            string[] args = Environment.GetCommandLineArgs();
-
             // Later switches override earlier ones and the version check: "-dev -nodev" ends
-            // false, while "-nodev -dev" ends true.
-            foreach (string arg in args)
-            {
-                string lowerArg = arg.ToLower();
-
-                if (lowerArg.CompareTo("-dev") == 0)
+            // false, while "-nodev -dev" ends true. Case is ignored, as in HasCommandLineArg,
+            // and the program path is not compared.
+            foreach (string arg in GetSwitchArgs())
+            {
+                if (string.Equals(arg, "-dev", SwitchComparison))
                 {
                     isDevelopmentMode = true;
                 }
-                else if (lowerArg.CompareTo("-nodev") == 0)
+                else if (string.Equals(arg, "-nodev", SwitchComparison))
                 {
                     isDevelopmentMode = false;
                 }
